The authorization packet silently turns bad input into a different, valid-looking packet. A floor number outside 0–255 in the front-door list, the rear-door list or the default floor is truncated to a byte, so a floor of 300 quietly authorizes floor 44. A credential longer than its 16-byte field spills into the bytes behind it. Very long credentials can even leave text in the trailing bytes that are meant to stay zero.

Out-of-range floors and segments should be rejected with a clear error. The credential should be limited to its own field, so every packet matches the documented layout.

ToBytes builds the 103-byte packet by writing into a zero-filled buffer at fixed offsets. The UTF-8 credential is turned into a BitArray and copied in from byte 3. OperationMode and SpecialFeature then go into bytes 19 and 20, and the segment mask into byte 21. Two 256-bit floor maps fill bytes 22–53 and 54–85. Bytes 86 and 87 take DefaultFloor and DefaultFloorDoorType. The layout is sound, but nothing checks that a value fits the slot it is written to.

Floors are the worst case. Each floor from AuthorizedFrontDoor and AuthorizedRearDoor passes through `(byte)floor` before it becomes a bit index. DefaultFloor goes through the same cast into byte 86. The cast is unchecked, so it wraps instead of failing. A front-door list holding 300 sets bit 44, which is bit 4 of byte 27, and the controller sees floor 44 authorized. A floor of -1 becomes 255, which is bit 7 of byte 53. A DefaultFloor of 256 writes 0. Each of these packets is well formed and wrong, and it grants access to a floor nobody asked for. That silent substitution is what I want to remove.

The credential field runs from byte 3 to byte 18, since byte 19 belongs to OperationMode. The copy never limits itself to those 16 bytes. A 20-digit credential writes bytes 3 through 22, and the text only disappears because later writes overwrite bytes 19–21 and the front floor map overwrites byte 22. The result is correct only because of write order. Once the credential reaches 86 bytes, its tail lands in 88–102, which the header says stay zero. From 101 bytes on, BitArray.CopyTo runs out of room and throws an ArgumentException. Callers build the credential from a personnel ID's ToString, so IDs longer than 16 digits are plausible and already cut off today.

For the credential I keep today's result for everything that currently works. I copy at most the first 16 UTF-8 bytes into byte 3 with Array.Copy, using Math.Min of the encoded length and 16. Bytes past 18 are never touched. Any credential of 16 bytes or fewer gives exactly the bytes it gives now. A longer one gives the same first 16 bytes it effectively gets now. The differences are that very long credentials no longer leak into 88–102 and no longer throw. I considered rejecting over-long credentials instead. That would break callers whose IDs run past 16 digits, and those packets work today, so truncation it is. A null CredentialNumber still makes Encoding.UTF8.GetBytes throw, exactly as before. The BitArray round trip for the credential also goes away, since it only ever reproduced the bytes in order.

For floors I take the opposite stance and throw. Unlike the credential, a wrapped floor is never what the caller meant, and no truncation rule could be right. A small static helper, ToFloorByte, takes the floor and the name of the field it came from. It throws ArgumentOutOfRangeException when the value is below 0 or above byte.MaxValue, and otherwise returns the byte. Both list loops and the DefaultFloor write use it, so the three places agree on one range and one message. Passing the field name as paramName tells the caller whether the front list, the rear list or DefaultFloor held the bad value.

Segments already fail on bad input. A segment of 0 or 9 hands BitArray.Set an index of -1 or 8, and Set throws ArgumentOutOfRangeException. However, that exception names Set's own "index" parameter and gives an off-by-one value, which is confusing when the caller passed a 1-based number. I add an explicit check for 1 through 8 before the Set call. It throws the same exception type with "Segments" as the parameter and the segment number as the actual value. Callers catching ArgumentOutOfRangeException see no change in type.

I keep the BitArray floor maps and the literal offsets rather than restructuring the whole packet around named constants. The layout is already documented in the header and in the comment above the two CopyTo calls. Renaming every offset would add churn without fixing anything. The change stays focused on the slots that can overflow or wrap: the credential field and the three floor inputs. The segment check rides along because it is the same kind of fix.

Order of evaluation is unchanged. The credential is encoded first, then the segments, then the front list, then the rear list, then DefaultFloor. A packet with a bad segment and a bad floor still fails on the segment first. When every value is in range, the output is byte for byte what it is now. That includes the callers that add a single floorNumber to both lists and the ones that AddRange full floor lists.

The comments have to follow the code. The header currently lists only CredentialNumber and Segments as preconditions. It needs to say that the credential is cut to 16 UTF-8 bytes and that every floor, including DefaultFloor, must lie between 0 and 255. The comment inside the segment loop says an out-of-range number "makes Set throw", which is no longer how it fails. The credential comment about bits and order goes with the code it described. I also add short documentation to DefaultFloor, the two floor lists and Segments, so the ranges show up where callers set the values. The existing Chinese summaries stay as they are.

The new helpers need System for Array, Math and ArgumentOutOfRangeException. I add that using next to System.Text. Nothing else outside ToBytes and the two helpers changes. No property or field is renamed, and the packet length and offsets stay the same, so the controller sees the same format.

Tests should cover several things. A 20-character credential must produce its first 16 bytes at 3–18, with bytes 19–21 equal to the mode, feature and segment values. A 120-character credential must no longer throw, and bytes 88–102 must stay zero. Segments {1, 3} must still give byte 21 the value 5. Segments {0} and {9} must throw ArgumentOutOfRangeException with ParamName "Segments". AuthorizedFrontDoor {300}, AuthorizedRearDoor {-1} and DefaultFloor 256 must each throw with the matching parameter name. Front floors {0, 255} must set bit 0 of byte 22 and bit 7 of byte 53. A packet built the way callers build it today, with CredentialNumber "0", one floorNumber in both lists and CredentialValid true, must match the current output exactly.

@@ -1,11 +1,15 @@
 /*
  * Builds the 103-byte authorization packet that carries credential text, a segment mask and
  * separate front and rear floor bitmaps. ToBytes lays each field at a fixed offset in a
- * zero-filled buffer, so CredentialNumber must be set and Segments must hold 1-based numbers from
- * 1 to 8. Bytes 88–102 stay zero.
+ * zero-filled buffer, so CredentialNumber must be set. Only its first 16 UTF-8 bytes are sent,
+ * because bytes 3–18 are all the room the credential has. Segments must hold 1-based numbers from
+ * 1 to 8, and every floor in AuthorizedFrontDoor, AuthorizedRearDoor and DefaultFloor must lie
+ * between 0 and 255; an out-of-range number throws instead of wrapping onto another floor.
+ * Bytes 88–102 stay zero.
  */
 using CalmeLio.HardwareInterface.PelnoLix.Communication.Common;
 using CalmeLio.HardwareInterface.PelnoLix.Communication.SessionLayer;
+using System;
 using System.Text;
 using System.Collections;
 using System.Collections.Generic;
@@ -30,10 +34,7 @@
             {
                 data[2] = 0;
             }
-            // Turning the UTF-8 bytes into bits and back keeps them in order, so the text is
-            // copied starting at byte 3; a null CredentialNumber makes GetBytes throw.
-            BitArray CredentialNumberBits = new BitArray(Encoding.UTF8.GetBytes(this.CredentialNumber));
-            CredentialNumberBits.CopyTo(data, 3);
+            WriteCredentialNumber(data);
 
             data[19] = (byte)this.OperationMode;
             data[20] = (byte)this.SpecialFeature;
@@ -42,7 +43,11 @@
             foreach (int segment in Segments)
             {
                 // Segments are 1-based, so segment 1 is bit 0; Segments {1, 3} give byte 21 the
-                // value 5, and a number outside 1–8 makes Set throw.
+                // value 5, and a number outside 1–8 is rejected.
+                if (segment < 1 || segment > 8)
+                {
+                    throw new ArgumentOutOfRangeException("Segments", segment, "Segment numbers must lie between 1 and 8.");
+                }
                 segmentBits.Set(segment - 1, true);
             }
             segmentBits.CopyTo(data, 21);
@@ -50,14 +55,14 @@
             BitArray front = new BitArray(256);
             foreach (int floor in AuthorizedFrontDoor)
             {
-                var floorIndex = (byte)floor;
+                var floorIndex = ToFloorByte(floor, "AuthorizedFrontDoor");
                 front.Set(floorIndex, true);
             }
 
             BitArray rear = new BitArray(256);
             foreach (int floor in AuthorizedRearDoor)
             {
-                var floorIndex = (byte)floor;
+                var floorIndex = ToFloorByte(floor, "AuthorizedRearDoor");
                 rear.Set(floorIndex, true);
             }
 
@@ -65,9 +70,33 @@
             // n landing in bit n%8 of byte offset + n/8.
             front.CopyTo(data, 22);
             rear.CopyTo(data, 54);
-            data[86] = (byte)this.DefaultFloor;
+            data[86] = ToFloorByte(this.DefaultFloor, "DefaultFloor");
             data[87] = (byte)DefaultFloorDoorType;
             return data;
+        }
+
+        /// <summary>
+        /// Copies at most the first 16 UTF-8 bytes of CredentialNumber into bytes 3–18, so a longer
+        /// credential never reaches the fields behind it. A null CredentialNumber makes GetBytes throw.
+        /// </summary>
+        private void WriteCredentialNumber(byte[] data)
+        {
+            byte[] credentialBytes = Encoding.UTF8.GetBytes(this.CredentialNumber);
+            int length = Math.Min(credentialBytes.Length, 16);
+            Array.Copy(credentialBytes, 0, data, 3, length);
+        }
+
+        /// <summary>
+        /// Turns a floor number into its bit index, rejecting numbers that a byte cannot hold
+        /// instead of letting them wrap onto another floor.
+        /// </summary>
+        private static byte ToFloorByte(int floor, string name)
+        {
+            if (floor < 0 || floor > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, floor, "Floor numbers must lie between 0 and 255.");
+            }
+            return (byte)floor;
         }
 
         public string IPAddress { get; set; }
@@ -95,14 +124,22 @@
         /// <summary>
         /// 当Special Feature为Medic Watch时，该楼层地将高亮显示
         /// </summary>
+        /// <remarks>Must lie between 0 and 255.</remarks>
         public int DefaultFloor { get; set; }
 
+        /// <summary>
+        /// Floors 0 to 255 whose front door the credential may use.
+        /// </summary>
         public readonly List<int> AuthorizedFrontDoor = new List<int>();
 
+        /// <summary>
+        /// Floors 0 to 255 whose rear door the credential may use.
+        /// </summary>
         public readonly List<int> AuthorizedRearDoor = new List<int>();
 
         /// <summary>
         /// i从1开始的
+        /// Numbers run from 1 to 8.
         /// </summary>
         public readonly List<int> Segments = new List<int>();
 
